Today an amount can only be split into equal parts. Billing often needs a total divided by weights instead: a discount spread over invoice lines in proportion to their amounts, or a cost split 70/30 between two parties. Doing this by hand with decimal multiplication and per-part rounding loses or gains cents, so the parts no longer add up to the total. I want proportional allocation on the money type. The parts must always sum exactly to the original amount, and leftover cents should be handed out the same way the equal split already does it.

The money struct keeps amounts as whole cents in `Cents` with an uppercased `Currency`. For distribution it only has `Split(int parts)`. That method takes `Cents / parts` as the base share and `Cents % parts` as the remainder, then gives one cent of the remainder's sign to each of the first `Math.Abs(remainder)` parts. It is exact: 100 into 3 gives 34, 33, 33, and -10 into 3 gives -4, -3, -3, as the inline comment says. The weakness is that every part gets the same weight. Nothing in the type lets a caller split 100.00 EUR by 70:30, or spread a discount over lines of different sizes.

The obvious workaround is the decimal multiplication operator. It rounds half away from zero on each product. Take 100 cents and the factors 1/3, 1/3, 1/3: each product is 33.33…, each rounds to 33, and the sum is 99. The cent is gone. The opposite can happen too: 5 cents with factors 0.5 and 0.5 gives 2.5 twice, each rounds to 3, and the sum is 6. Per-part rounding cannot guarantee the invariant that matters in accounting, so the allocation has to work on the whole set at once.

I want a method on the struct that takes integer weights and returns one `XMoney` per weight. It works like `Split`: it first computes truncated shares, then hands the leftover cents out one at a time. For weight `r` out of a total `T` the base share is `Cents * r / T`, truncated toward zero. Each truncation loses less than one cent in magnitude, and all the losses have the sign of `Cents`. So the remainder `Cents - sum(shares)` has the sign of `Cents` and is smaller in magnitude than the number of non-zero weights. One pass over the parts, adding `Math.Sign(remainder)` to each until the remainder is zero, is enough. The parts then sum to `Cents` exactly.

Where the extra cents go matters for agreeing with `Split`. `Split` gives them to the first parts, so I do the same, but I skip parts whose weight is zero. A zero weight has to stay at zero cents. Without that rule a caller who passes a zero weight for an excluded line could find a cent on it. Because of the bound above, the non-zero parts always have room for the whole remainder. With equal weights the result matches `Split` exactly. Weights 1, 1, 1 on 100 give truncated shares of 33 each and a remainder of 1, so the result is 34, 33, 33. On -10 they give -3 each and a remainder of -1, so the result is -4, -3, -3.

I considered computing the shares with `decimal`, which the file already uses elsewhere. Decimal division rounds to about 28 significant digits. For large cent values and large weight totals, a quotient just below an integer could round up to it, and truncation would then be one cent off. The product `Cents * r` can also overflow `long`. `Int128` avoids both problems. The product of two `long` values always fits, the division truncates toward zero exactly like `long` division, and the quotient is never larger than `|Cents|` in magnitude, so casting it back to `long` is safe. I also sum the weights into an `Int128`, so many large weights cannot overflow the total. The file already uses .NET 8 guard helpers such as `ArgumentOutOfRangeException.ThrowIfLessThan`, so `Int128` is available without a new import.

Validation follows the style of `Split` and `DivideWithRemainder`, which throw argument exceptions for bad input. A null array throws `ArgumentNullException`. An empty array and a weight total of zero each throw `ArgumentException`, because there is nothing to distribute to. A negative weight throws through `ArgumentOutOfRangeException.ThrowIfNegative`. Negative weights would break the sign argument that keeps the remainder bounded, and they make no sense as proportions. The weights are `long` and `params`, so `total.Allocate(70, 30)` reads naturally.

The most common real case is allocating in proportion to other amounts, such as a discount spread by line totals. So I add an overload that takes a read-only list of `XMoney` weights. It checks each one with the existing `AssertSameCurrency`, so a USD line cannot quietly weight an EUR discount. It then passes the weights' `Cents` to the integer version. A negative line amount therefore fails through the same guard, and the result keeps the receiver's currency. An `XMoney[]` does not bind to the `params long[]` overload, so the two cannot be confused.

The extensions class already collects LINQ helpers. A selector-based helper fits there: given a total, a list of items and a weight selector, it returns the items paired with their shares in the same order. Callers then do not have to zip the arrays back together by index. It delegates entirely to `Allocate`, so it adds no separate rounding rules. I also widen that class's summary so it still describes what the class holds.

The `Split` summary gets a pointer to the new method, because that is where someone who needs unequal shares would look first. `Split` itself keeps its current behaviour and messages. I do not rewrite it on top of `Allocate`, even though the two agree for equal weights. Its `parts < 1` guard and exception type stay exactly as they are.

Some edge cases need thought. An amount of zero gives all zeros and a remainder of zero, so nothing further happens. With weights 0, 1, 1 on 5 cents the truncated shares are 0, 2, 2 and the remainder is 1, which goes to the second part, not the first, giving 0, 3, 2. With 1000 cents and weights 1 and 2 the truncated shares are 333 and 666 and the extra cent goes to the first part, giving 334 and 666. A `default(XMoney)` has a null `Currency`, so constructing the parts throws from `ToUpperInvariant`. That is the same behaviour `Split` already has, and I keep it consistent.

Here is a concrete before and after. Today a caller with 100 cents and a 1:1:1 ratio has to go through `Split(3)`, and a 70:30 ratio has no exact path at all. With the new method `Allocate(70, 30)` on 100.00 EUR gives 70.00 and 30.00. The overload with three line amounts of 10.00 EUR each, applied to a 1.00 EUR discount, gives 0.34, 0.33 and 0.33.

Tests should pin down several things. The sum of the parts must always equal the original `Cents`, including for negative amounts. Equal weights must match `Split` element by element. Zero weights must stay at zero. The remainder must go to the first non-zero parts. Mixed currencies in the weight overload must throw `InvalidOperationException`. A weight total of zero, an empty array and negative weights must throw argument exceptions. Very large `Cents` with large weights must not overflow and must still sum exactly.

@@ -97,7 +97,10 @@
     public XMoney Abs() => new(System.Math.Abs(Cents), Currency);
     public XMoney Negate() => new(-Cents, Currency);
 
-    /// <summary>Verteilt den Betrag gleichmäßig auf die Teile (der Rest geht centweise an die ersten Teile)</summary>
+    /// <summary>
+    /// Verteilt den Betrag gleichmäßig auf die Teile (der Rest geht centweise an die ersten Teile).
+    /// Für ungleiche Anteile siehe <see cref="Allocate(long[])"/>.
+    /// </summary>
     public XMoney[] Split(int parts)
     {
         // Fewer than one part throws, so the division below never divides by zero.
@@ -112,6 +115,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Verteilt den Betrag im Verhältnis der Gewichte. Die Teile ergeben exakt den Ausgangsbetrag;
+    /// der Rest geht centweise an die ersten Teile mit Gewicht größer 0.
+    /// </summary>
+    public XMoney[] Allocate(params long[] ratios)
+    {
+        ArgumentNullException.ThrowIfNull(ratios);
+        if (ratios.Length == 0)
+            throw new ArgumentException("Mindestens ein Gewicht ist erforderlich.", nameof(ratios));
+
+        Int128 total = 0;
+        foreach (long ratio in ratios)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(ratio, nameof(ratios));
+            total += ratio;
+        }
+        if (total == 0)
+            throw new ArgumentException("Die Summe der Gewichte muss größer als 0 sein.", nameof(ratios));
+
+        // Int128 avoids overflow of Cents * ratio and truncates toward zero like long division,
+        // so every share is at most |Cents| and the remainder has the sign of Cents.
+        var result = new XMoney[ratios.Length];
+        long allocated = 0;
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            long share = (long)((Int128)Cents * ratios[i] / total);
+            result[i] = new XMoney(share, Currency);
+            allocated += share;
+        }
+
+        // The remainder is smaller than the number of non-zero weights, so one pass suffices.
+        // 100 by 1:1:1 gives 34, 33, 33 like Split; 5 by 0:1:1 gives 0, 3, 2.
+        long remainder = Cents - allocated;
+        long step = Math.Sign(remainder);
+        for (int i = 0; i < ratios.Length && remainder != 0; i++)
+        {
+            if (ratios[i] == 0)
+                continue;
+            result[i] = new XMoney(result[i].Cents + step, Currency);
+            remainder -= step;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Verteilt den Betrag im Verhältnis anderer Beträge (z.B. Rabatt nach Positionssummen).
+    /// Alle Gewichte müssen dieselbe Währung haben und dürfen nicht negativ sein.
+    /// </summary>
+    public XMoney[] Allocate(IReadOnlyList<XMoney> weights)
+    {
+        ArgumentNullException.ThrowIfNull(weights);
+        var ratios = new long[weights.Count];
+        for (int i = 0; i < weights.Count; i++)
+        {
+            AssertSameCurrency(weights[i]);
+            ratios[i] = weights[i].Cents;
+        }
+        return Allocate(ratios);
+    }
+
     /// <summary>Teilt den Betrag ganzzahlig und liefert Quotient und Rest</summary>
     public (XMoney Quotient, XMoney Remainder) DivideWithRemainder(int divisor)
     {
@@ -171,7 +234,7 @@
     public static explicit operator decimal(XMoney money) => money.ToDecimal();
 }
 
-/// <summary>Helper-Methoden für LINQ-Kompatibilität</summary>
+/// <summary>Helper-Methoden für LINQ-Kompatibilität und anteilige Verteilung</summary>
 public static class XMoneyExtensions
 {
     /// <summary>Summiert eine Sequenz von Money-Werten</summary>
@@ -181,6 +244,17 @@
     /// <summary>Summiert eine Sequenz von Money-Werten</summary>
     public static XMoney Sum<T>(this IEnumerable<T> source, Func<T, XMoney> selector, string currency = "EUR")
         => source.Select(selector).Sum(currency);
+
+    /// <summary>
+    /// Verteilt einen Betrag im Verhältnis der Gewichte auf die Elemente (Reihenfolge wie <paramref name="items"/>)
+    /// </summary>
+    public static (T Item, XMoney Share)[] AllocateBy<T>(this XMoney total, IReadOnlyList<T> items, Func<T, long> weightSelector)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(weightSelector);
+        XMoney[] shares = total.Allocate(items.Select(weightSelector).ToArray());
+        return items.Select((item, i) => (Item: item, Share: shares[i])).ToArray();
+    }
 }
 
 /// <summary>Einfache Darstellung eines Betrags als Cents mit Währungscode.</summary>
